The title screen has no back navigation. Pressing Escape on desktop, or the back button on Android, does nothing, so a player in the load or options menu has to find the on-screen button to return. On the main menu there is no quick way to leave. Starting a game is also fragile: a second Play or load click during loading starts another scene load, and it can overwrite which save file gets opened. The menus should behave like a small state machine. Back returns to the main menu or quits from it, and everything is ignored once loading has begun.

Right now the controller has no idea which menu is on screen. ShowMainMenu, ShowLoadMenu and ShowOptionsMenu each fire an animator trigger and return. The current screen lives only inside the animator's state, so no code can answer "where am I?" That is the root of the missing back behaviour. There is no Update method at all, so nothing listens for Escape. Even if something did, it could not tell whether back should mean "return to the main menu" or "leave the game".

Loading has a related gap. PlayClick and LoadFile both write StaticGameState.LoadPath and then start LoadYourAsyncScene. Nothing records that a load has started. LoadYourAsyncScene calls SceneManager.LoadSceneAsync(1) and shows LoadingScreen, but the menu buttons underneath probably stay reachable while the loading screen fades in.

Here is a concrete case. A player picks a save, and LoadItem calls LoadFile with its path, say "slot2". LoadPath becomes "slot2" and a load of scene 1 starts. If Play is then clicked before the scene activates, LoadPath becomes string.Empty and a second LoadSceneAsync(1) is queued. The next scene probably reads LoadPath when it starts, so it starts fresh, and the chosen save is silently ignored. A plain double click on Play also gives two coroutines and two loads of the same scene.

I want one small piece of state in the controller that covers both problems. A private enum with Main, Load and Options records the screen the animator was last told to show, and it starts at Main. A bool records that a scene load is under way. The enum stays private, and every public method keeps its name and signature. The menu scene builder's Build.Add call sets animator, LoadingScreen and slider by name, and LoadItem calls LoadFile(string). Neither needs any change, because I add no serialized fields and rename nothing.

The three Show methods funnel into one private helper. It takes the target screen and the trigger name, records the screen and fires the same trigger strings as today: "MainMenu", "LoadMenu" and "OptionsMenu". The helper does nothing in two cases. One is while a load is running. The other is when the requested screen is already the current one. The second case matters because an animator trigger stays set until a transition consumes it. If ShowMainMenu fires while the main menu is already showing, and the main-menu state probably has no outgoing transition on "MainMenu", that trigger stays pending. It can then bounce the player back later. Skipping a repeat request avoids that. It is a small visible change: clicking a menu button for the screen you are on no longer touches the animator.

The back key lives in a new Update. In Unity, both the desktop Escape key and the Android back button arrive as KeyCode.Escape through Input.GetKeyDown, so one check covers both. If a load is running, the key is ignored. On Load or Options it calls ShowMainMenu. On Main it calls QuitClick, which keeps Application.Quit in one place. An example shows the new behaviour. With the options menu open, Escape today does nothing. With the change it fires "MainMenu" and sets the state to Main, and a second Escape quits. In the editor, Application.Quit has no effect, same as the quit button today.

I considered the other routes the code suggests. One is to read the current animator state, for example by asking the animator which state it is in and comparing names. That ties the logic to state names and transition timing, and mid-transition it can report the old screen. Another is to disable the menu's buttons while loading. That would need references to every button, meaning new serialized fields that the scene builder does not set. A field kept in the controller is simpler and agrees with what the controller itself asked the animator to do.

For loading, PlayClick and LoadFile each return at once if a load is already under way. The check comes first, before StaticGameState.LoadPath is written, so the path of the first request survives. In LoadFile it also comes before the Debug.Log, so the log line appears only for a load that actually starts. I set the flag as the first statement of LoadYourAsyncScene. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is set before StartCoroutine returns to the click handler. A second click in the same frame or any later frame sees it. With the change, the "slot2" case above keeps LoadPath at "slot2" and runs one LoadSceneAsync(1). The flag is never cleared. That is deliberate: once scene 1 activates, this controller goes away with the title scene.

Some edge cases need care. The initial Main value assumes the animator's default state is the main menu. That is almost certainly how the title screen opens, but it should be checked against the controller asset. The settings clicks stay as they are. They only write PlayerPrefs and toggle sound, and they are harmless during loading. QuitClick is not guarded either, so the quit button still works while loading, as it does today. Only the back key ignores it then. Awake is untouched, so stored defaults and the negated sound flag behave exactly as before. The slider math in the loading loop also stays the same.

A test, likely a play-mode test that builds the menu scene, should pin down several things. From Options, one Escape fires exactly one "MainMenu" trigger and leaves the state at Main. Calling ShowMainMenu while on Main fires no trigger. After LoadFile("slot2") followed by PlayClick, StaticGameState.LoadPath is still "slot2" and only one load has begun. After a load starts, Escape and the Show methods have no effect.

@@ -26,6 +26,18 @@
     [SerializeField]
     ToggleController FpsSettings; //0 - OFF, 1 - ON
 
+    private enum MenuScreen
+    {
+        Main,
+        Load,
+        Options
+    }
+
+    // The screen the animator was last told to show; the title screen opens on the main menu.
+    private MenuScreen currentScreen = MenuScreen.Main;
+    // Set once a scene load starts, so neither the buttons nor the back key can start another.
+    private bool isLoadingScene;
+
     private void Awake()
     {
         // Missing keys default to sound on, stability on and FPS display off.
@@ -42,14 +54,43 @@
         Camera.main.GetComponent<PlaySound>().ChangeSound(!sound);
     }
 
+    private void Update()
+    {
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape.
+        if (isLoadingScene || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Back leaves a submenu for the main menu, and leaves the game from the main menu.
+        if (currentScreen == MenuScreen.Main)
+        {
+            QuitClick();
+        }
+        else
+        {
+            ShowMainMenu();
+        }
+    }
+
     public void PlayClick()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
+
         // An empty path makes the next scene start fresh without loading a saved file.
         StaticGameState.LoadPath = string.Empty;
         StartCoroutine(LoadYourAsyncScene());
     }
 
     public void LoadFile(string file) {
+        // A second request must not overwrite the path of the load already under way.
+        if (isLoadingScene) {
+            return;
+        }
+
         Debug.Log(string.Format("Loading file: {0}", file));
         StaticGameState.LoadPath = file;
         StartCoroutine(LoadYourAsyncScene());
@@ -61,6 +102,7 @@
 
     IEnumerator LoadYourAsyncScene()
     {
+        isLoadingScene = true;
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(1); 
         LoadingScreen.SetActive(true);
 
@@ -75,15 +117,26 @@
     }
     
     public void ShowMainMenu() {
-        animator.SetTrigger("MainMenu");
+        ShowMenu(MenuScreen.Main, "MainMenu");
     }
 
     public void ShowLoadMenu() {
-        animator.SetTrigger("LoadMenu");
+        ShowMenu(MenuScreen.Load, "LoadMenu");
     }
 
     public void ShowOptionsMenu() {
-        animator.SetTrigger("OptionsMenu");
+        ShowMenu(MenuScreen.Options, "OptionsMenu");
+    }
+
+    private void ShowMenu(MenuScreen screen, string trigger) {
+        // A trigger for the screen already shown would stay pending in the animator and fire on a
+        // later transition, and no menu may change once the loading screen is up.
+        if (isLoadingScene || screen == currentScreen) {
+            return;
+        }
+
+        currentScreen = screen;
+        animator.SetTrigger(trigger);
     }
 
     public void SoundSettingClick() {
